Saving a modified row through DALFollowSave.Save ignores what was actually changed. Every listed column is written back, so a stale value silently undoes what someone else stored meanwhile. A detail moved to another FatherRowID reports only its new parent, leaving the old parent's totals wrong. An update whose row has since been deleted passes as success.

Store only the values that were changed, report both parents after a move, and fail with the standard ADO.NET concurrency error when the row is gone. Rows merely marked modified, with no value differing, must still be written in full. Inserts and deletes stay as they are.

The weak spot is how Save handles a row in the Modified state. It builds one UPDATE that sets every entry of cols, reads the values from the Current version, and keys the statement on the Original RowID. The DataRow knows both what was loaded and what it holds now, but the only Original value used for such a row is its key. Three separate faults follow from that, and all of them concern edits to existing rows in finance tables.

The first is a lost update. Suppose two people load the same row with two listed columns, A = 10 and B = 20. One stores B = 25. The other changes A to 12 and saves. At present the second save sends SET A=@p0,B=@p1 with 12 and 20, so B goes back to 20 although the second person never touched it. With the new lines only A differs from its Original, the statement becomes SET A=@p0 with 12, and B stays at 25.

The second fault is in the returned parents. The version for a modified row is Current, so a detail moved from FatherRowID 7 to 9 adds only 9 to fathers. The callers that iterate over the result use it to refresh parent rows, so 9 is handled while 7 probably keeps a total that still includes the departed detail. The comment on that block already makes the same argument for deleted rows: the parent has to be recomputed after the detail is gone. A move is a departure too. With the new lines the list holds 9 and then 7.

The third fault is silence. Execute is void and throws away the result of ExecuteNonQuery. If someone else has deleted the row, WHERE RowID=@RowID matches nothing, zero rows are written, and Save goes on as if the edit were stored. The person who made the edit has no way to learn that it vanished.

For the columns, I compare Original with Current for each listed column and build the SET clause from those that differ. An alternative would be to put the loaded values into the WHERE clause and reject any save whose row has changed. That is stricter, but it makes edits to unrelated columns collide, and it depends on every column type surviving an equality test in the database, which large text or floating point columns may not. Sending only the changes removes the accidental overwrite without that risk. Two people changing the same column still end with the last one winning, and I accept that here.

One case needs care. A row can be Modified with no value differing, because a caller used SetModified or because a value was typed over and then typed back. Writing nothing would break any caller that marks rows on purpose to force a write. So when no column of the table differs, I return the full list and the row is written whole, exactly as it is now. It is the one situation where the row gives no hint about which columns are meant.

A nearby case has to be told apart from it: a row where only a column outside the list was changed, such as a display field on the screen. There the row does say what changed, and none of it belongs in the target. Today this rewrites all listed columns with loaded values, which is the same stale overwrite without any benefit. The new code sends no statement for it. That is why the no-difference test looks at all of the table's columns and not just at cols. The parent is still reported, because that happens before the switch on the row state.

The comparison itself goes through object.Equals on the boxed values, which handles numbers, dates, strings and DBNull. Going from DBNull to a value, or back, counts as a change, and two DBNulls count as equal. Byte arrays are the exception, because Equals on them compares references, so equal contents in two arrays would look like a change. I compare those by content. Strings compare ordinally, so an edit that alters only letter case is still stored.

For the parent I keep the existing Add and put the left parent after it, only for Modified rows whose FatherRowID differs. Added rows have no Original version, so reading it for them would throw, and the state check has to come first. Deleted rows already report their Original value. If the former value is DBNull I leave it out, since a row that had no parent has no old total to correct. The callers that loop over the result apply Distinct, so several details leaving the same parent cost one recomputation there.

For the missing row, Execute returns the affected count and the update path throws DBConcurrencyException when it is 0. That type lives in System.Data, which the code already uses for DataRow, and it is what a data adapter raises in the same situation. It can also carry the offending row, which I pass along. I test for exactly 0 and not for anything below 1, because a provider can return -1 when row counting is switched off, and that says nothing about a missing row.

I do not apply the same check to deletes. If the row is already gone, the outcome the user asked for has been reached, and an error would only get in the way. Inserts have no key to miss. Both keep their present SQL and parameters, and both simply ignore the count that Execute now returns.

The exception is a visible difference for callers. They run Save inside the InTransaction delegate, so a throw there most likely abandons the whole save, including rows handled earlier in the same table. That is what I want, because a half-stored set of details would leave totals harder to trust than a refused save. Whether each screen shows the message sensibly still has to be checked.

There is one assumption worth checking too. Original means the value at the last AcceptChanges, which is not necessarily the value in the database. If some caller accepts changes on a row that was never stored and then alters one more column, only that last column will now be sent. A plain load, edit and save does not do this, and a row marked with SetModified straight after accepting takes the full write, so I expect it to be rare.

Tests should pin the SET clause and the returned list. Changing one of two columns must leave a value stored by someone else in the other column alone. A SetModified row must write all listed columns, and a change confined to an unlisted column must send nothing. A move from 7 to 9 must return both, a move from DBNull to 9 only 9, and an ordinary edit under 7 just a single 7. Updating a deleted RowID must throw, while deleting it again must not.

@@ -1,7 +1,9 @@
 /*
  * Shared helpers for the finance data classes. Save turns each changed DataRow into an INSERT,
- * UPDATE or DELETE keyed by RowID and returns the FatherRowID values it touched, so callers can
- * recompute parent rows; InTransaction supplies the connection and transaction that Save needs.
+ * UPDATE or DELETE keyed by RowID. An UPDATE carries only the columns whose value was changed and
+ * fails when its row no longer exists. Save returns the FatherRowID values it touched, including
+ * a parent that a row has left, so callers can recompute parent rows; InTransaction supplies the
+ * connection and transaction that Save needs.
  * Age builds an ageing report from rows already in memory, and Money reads a nullable money value.
  */
 using System;
@@ -13,12 +15,14 @@
 namespace DAL
 {
     /// <summary>
-    /// 跟进表的保存：按行状态逐行 INSERT / UPDATE / DELETE（键为 RowID，自增）
+    /// 跟进表的保存：按行状态逐行 INSERT / UPDATE / DELETE（键为 RowID，自增）；UPDATE 只写有变化的列
     /// </summary>
     internal static class DALFollowSave
     {
         /// <summary>
-        /// 把 table 中有变化的行写入 target；columns 为写入的列（只取 table 中有的列）。返回被改动行的 FatherRowID（有此列时）
+        /// 把 table 中有变化的行写入 target；columns 为写入的列（只取 table 中有的列）。
+        /// 修改的行只写值有变化的列；要更新的行在数据库中已不存在时抛出 DBConcurrencyException。
+        /// 返回被改动行的 FatherRowID（有此列时）；行换了父行时，原父行也一并返回
         /// </summary>
         public static List<object> Save(DbConnection conn, DbTransaction tran, DataTable table, string target, string[] columns)
         {
@@ -32,10 +36,16 @@
                 // Deleted rows only keep their Original values; all other states read Current.
                 DataRowVersion version = row.RowState == DataRowState.Deleted ? DataRowVersion.Original : DataRowVersion.Current;
                 // Deleted rows still report the parent they belonged to, so its totals can be
-                // recomputed after the detail is gone.
+                // recomputed after the detail is gone. A modified row that moved to another parent
+                // also reports the one it left, for the same reason.
                 if (table.Columns.Contains("FatherRowID") && row.RowState != DataRowState.Unchanged)
                 {
                     fathers.Add(row["FatherRowID", version]);
+                    if (row.RowState == DataRowState.Modified && Differs(row, table.Columns["FatherRowID"])
+                        && row["FatherRowID", DataRowVersion.Original] != DBNull.Value)
+                    {
+                        fathers.Add(row["FatherRowID", DataRowVersion.Original]);
+                    }
                 }
                 switch (row.RowState)
                 {
@@ -44,8 +54,7 @@
                             string.Join(",", cols), string.Join(",", cols.Select((c, i) => "@p" + i))), row, cols, version, null);
                         break;
                     case DataRowState.Modified:
-                        Execute(conn, tran, string.Format("UPDATE {0} SET {1} WHERE RowID=@RowID", target,
-                            string.Join(",", cols.Select((c, i) => c + "=@p" + i))), row, cols, version, row["RowID", DataRowVersion.Original]);
+                        Update(conn, tran, target, row, cols);
                         break;
                     case DataRowState.Deleted:
                         Execute(conn, tran, "DELETE FROM " + target + " WHERE RowID=@RowID", row, new string[0], version, row["RowID", DataRowVersion.Original]);
@@ -55,7 +64,42 @@
             return fathers;
         }
 
-        private static void Execute(DbConnection conn, DbTransaction tran, string sql, DataRow row, string[] cols, DataRowVersion version, object rowId)
+        /// <summary>
+        /// 更新一行，只写有变化的列；该行在数据库中已不存在时抛出 DBConcurrencyException
+        /// </summary>
+        private static void Update(DbConnection conn, DbTransaction tran, string target, DataRow row, string[] cols)
+        {
+            string[] changed = ChangedColumns(row, cols);
+            // None of the columns to store was changed, so there is nothing to send.
+            if (changed.Length == 0) return;
+            object rowId = row["RowID", DataRowVersion.Original];
+            string sql = string.Format("UPDATE {0} SET {1} WHERE RowID=@RowID", target,
+                string.Join(",", changed.Select((c, i) => c + "=@p" + i)));
+            int affected = Execute(conn, tran, sql, row, changed, DataRowVersion.Current, rowId);
+            // Only 0 means that no row matched; -1 means that the provider gave no count.
+            if (affected == 0)
+            {
+                throw new DBConcurrencyException(
+                    string.Format("{0} 中 RowID={1} 的记录已不存在，修改未保存。", target, rowId), null, new[] { row });
+            }
+        }
+
+        /// <summary>
+        /// cols 中值有变化的列；整行没有任何值变化时返回全部 cols
+        /// </summary>
+        private static string[] ChangedColumns(DataRow row, string[] cols)
+        {
+            DataColumnCollection all = row.Table.Columns;
+            // A row marked by SetModified, or edited and then set back, does not tell which
+            // columns are meant, so it is written in full.
+            if (!all.Cast<DataColumn>().Any(c => Differs(row, c))) return cols;
+            return cols.Where(c => Differs(row, all[c])).ToArray();
+        }
+
+        /// <summary>
+        /// 执行一条语句，返回受影响的行数
+        /// </summary>
+        private static int Execute(DbConnection conn, DbTransaction tran, string sql, DataRow row, string[] cols, DataRowVersion version, object rowId)
         {
             List<object> parameters = new List<object>();
             for (int i = 0; i < cols.Length; i++)
@@ -68,7 +112,21 @@
                 parameters.Add("@RowID");
                 parameters.Add(rowId);
             }
-            DbHelper.CreateCommand(conn, tran, sql, CommandType.Text, parameters.ToArray()).ExecuteNonQuery();
+            return DbHelper.CreateCommand(conn, tran, sql, CommandType.Text, parameters.ToArray()).ExecuteNonQuery();
+        }
+
+        /// <summary>
+        /// 该列的当前值与原值是否不同（行须同时有 Original 和 Current 两个版本）
+        /// </summary>
+        private static bool Differs(DataRow row, DataColumn column)
+        {
+            object before = row[column, DataRowVersion.Original];
+            object after = row[column, DataRowVersion.Current];
+            byte[] oldBytes = before as byte[];
+            byte[] newBytes = after as byte[];
+            // Equals compares arrays by reference, so binary values are compared by content.
+            if (oldBytes != null && newBytes != null) return !oldBytes.SequenceEqual(newBytes);
+            return !object.Equals(before, after);
         }
 
         /// <summary>
